The embedded profiles resource is opened in two separate places by the same hard-coded resource name: once to bind the config default and once as the baseline for creature upgrades. Deserializing profiles JSON is likewise written inline. If someone renames the resource or changes how profiles are parsed, both copies have to change in step. Reading and parsing should each live in one place, and loading behaviour must stay exactly the same.

Awake opens the manifest resource "Beastferry.profiles.json", wraps it in a StreamReader and keeps the text as the default for the "Profiles JSON" entry. LoadProfiles then opens the same resource again by the same literal name. This time it hands the raw stream to a DataContractJsonSerializer to get the shipped baseline for TransportRules.UpgradeShippedCreatures. The user's JSON is parsed through a separate path: UTF-8 bytes, then a MemoryStream, then the same serializer. So the resource name appears twice, there are two open-and-read sequences, and "turn JSON into Profiles" is spelled out once for a string and once for a stream. The comment in Awake already admits the double read. A rename of the embedded resource that fixes only one call would break either the default or the upgrade baseline. Nothing would flag it until runtime.

I want two small private static helpers. One returns the embedded resource as text. The other turns a JSON string into a Profiles instance. Awake calls the first for its default. LoadProfiles parses the user text with the second, then parses the shipped text with it too, passing the result to UpgradeShippedCreatures. I also considered keeping a shared serializer and a stream-based parse helper, because the current code reuses one serializer for both reads. But a string-based helper fits better: Awake needs a string anyway, and the user path already starts from a string. A fresh serializer per parse costs nothing that matters here. I am not caching the shipped text. LoadProfiles still reads the resource on every call, so the timing of the read stays as it is now.

The order of steps in LoadProfiles stays the same. First the 64K length check on the user text, then parse, Validate, UpgradeLegacyBerths, the shipped upgrade, a second Validate, and only then assignment to Profiles. Every exception still lands in the existing catch, which sets Profiles to null and logs the same message. The only real difference is that the shipped baseline now passes through StreamReader, which strips a UTF-8 byte order mark if there is one. It is then re-encoded as UTF-8 before deserialization. For a UTF-8 resource, which is probably what ships, the serializer sees equivalent JSON. A missing resource still fails in Awake, as it does today: GetManifestResourceStream returns null and StreamReader throws on it.

Here is an example. With the shipped default left untouched, the user text and the shipped text are the same string. Today that gives one string parse and one stream parse of equal content. After the change it gives two string parses of identical bytes, with the same upgrades and the same published Profiles. With a 70,000-character payload, the length check throws before either helper runs, today and afterwards, and Profiles ends up null.

The comment in Awake about re-reading the resource has to be reworded so that it names the shared reader. A test should pin down two things. First, ProfileJson's default equals the helper's text. Second, loading that default still produces non-null Profiles after both Validate passes. The existing console test that reads Plugin.ProfileJson.Value as the shipped text already relies on the first point.

@@ -59,9 +59,8 @@
     HarmonyLib.Harmony? harmony; ZNet? world; ZNetScene? scene; ZNet? synchronizedWorld;
     void Awake() {
       Instance = this; Ending = false;
-      // LoadProfiles reads this same resource again as the shipped baseline.
-      using var stream = typeof(Plugin).Assembly.GetManifestResourceStream("Beastferry.profiles.json")!;
-      using var reader = new System.IO.StreamReader(stream); string defaults = reader.ReadToEnd();
+      // LoadProfiles reads this same resource again through ShippedProfiles as the shipped baseline.
+      string defaults = ShippedProfiles();
       ProfileJson = Rule("Profiles JSON", defaults, "Boat and creature profiles; import the complete profiles JSON here. / Profils complets des bateaux et créatures.");
       BoardRange = Number("Boarding range from hull", 20, 2, 50.0f, "Assisted boarding distance in metres. / Portée d'embarquement assisté.");
       ShoreRange = Number("Landing search range from hull", 30, 3, 60.0f, "Automatic land search radius. / Rayon de recherche de terre ferme.");
@@ -88,20 +87,29 @@
     /// </summary>
     ConfigEntry<T> Rule<T>(string key,T value,string description){return Config.Bind("Server",key,value,new ConfigDescription(description,null,new ConfigurationManagerAttributes{IsAdminOnly=true}));}
     ConfigEntry<float> Number(string key,float value,float min,float max,string description){return Config.Bind("Server",key,value,new ConfigDescription(description,new AcceptableValueRange<float>(min,max),new ConfigurationManagerAttributes{IsAdminOnly=true}));}
+    /// <summary>
+    /// The embedded profiles JSON; Awake binds it as the default and LoadProfiles parses it as the
+    /// shipped baseline.
+    /// </summary>
+    static string ShippedProfiles(){
+      using var stream=typeof(Plugin).Assembly.GetManifestResourceStream("Beastferry.profiles.json")!;
+      using var reader=new System.IO.StreamReader(stream);return reader.ReadToEnd();
+    }
+    static Profiles Parse(string text){
+      using var stream=new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
+      return (Profiles)new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Profiles)).ReadObject(stream);
+    }
     internal static void LoadProfiles(){
       try{
         string text=ProfileJson.Value;
         // Length counts UTF-16 characters, so 65,537 characters are rejected even if they would be
         // fewer bytes.
         if(text.Length>65536)throw new System.ArgumentException("Profile payload exceeds 64K");
-        using var stream=new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(text));
-        var serializer=new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Profiles));
-        var loaded=(Profiles)serializer.ReadObject(stream);loaded.Validate();
+        var loaded=Parse(text);loaded.Validate();
         // The first Validate checks the input as given. The upgrades then rewrite it, using the
         // embedded defaults as the creature baseline, and the second Validate checks the result.
         TransportRules.UpgradeLegacyBerths(loaded);
-        using var shippedStream=typeof(Plugin).Assembly.GetManifestResourceStream("Beastferry.profiles.json")!;
-        TransportRules.UpgradeShippedCreatures(loaded,(Profiles)serializer.ReadObject(shippedStream));
+        TransportRules.UpgradeShippedCreatures(loaded,Parse(ShippedProfiles()));
         // Profiles is assigned only after every step passes, so a half-upgraded object is never
         // published.
         loaded.Validate();Profiles=loaded;
